A steel grade accepts numbers that no steel can have. Creating one with a negative or NaN modulus, density or thermal expansion, or with a Poisson ratio of 3, succeeds silently, and the bad value then flows into design results. The strength lookups fy and fu pass a negative or NaN thickness straight to the curve, and when the curve is missing they fail with a bare NullReferenceException. Such input should be refused at once, with an error saying which grade and which value or curve is at fault. Zero values, and grades created without curves, must still be accepted.

The constructor that takes a full steel record passes name, caption, parent, index and flags to the simpler constructor, and then, as its own comment says, replaces the defaults with the given numbers. No step between those two looks at the numbers. Whatever arrives as EModul, GModul, nu, gamma or alpha_T becomes the material data of the grade.

The two thickness methods are just as trusting. fy returns R_eH.GetValue(t_max) and fu returns R_m.GetValue(t_max), with no look at t_max and none at the curve. The comment in fy even records that a null curve raises a NullReferenceException, and both curve properties start as null, so this is a state any grade freshly built with the simpler constructor is in.

The root cause is the same in both places: the class knows what its numbers mean, but never says which of them make sense. A curve only sees a number on its axis and probably cannot tell that it is a plate thickness. Steel is the place where the meaning is known, so the limits belong here.

Take a record with nu given as 3 where 0.3 is meant. At present the grade is built and carries 3, and a later formula with 1 - 2nu in it changes sign without complaint. With the new check the constructor raises an ArgumentOutOfRangeException for nu, carrying the value 3 and a text that names the steel and the range 0 to 0.5. A record with nu at 0.3, the same figure the default uses, passes as before.

For the thickness, take fy(-5) on a grade that has its yield curve. Today -5 goes to GetValue, and what comes back depends on how the curve treats points outside its range, which still has to be checked. Either way there is no right answer for it. Afterwards the call stops with an ArgumentOutOfRangeException for t_max before the curve is touched, whereas fy(16) hands 16 to the same GetValue as now. On a grade with no yield curve, fy(16) changes from a NullReferenceException to an InvalidOperationException that names R_eH.

For the limits I want to be strict only where there is no doubt. The two moduli, the density, the expansion coefficient and the thickness must be finite and not below zero. The Poisson ratio additionally ends at 0.5, because beyond that the bulk modulus turns negative. The bound itself is included, as it is the incompressible limit and not nonsense.

Zero deserves a separate thought. A modulus of 0 is no real steel either, but a stored record may well use it for a value that was never filled in, and refusing it could stop such data from loading. A thickness of 0 is a natural starting point of a strength curve. So zero stays accepted everywhere, and only values that cannot even stand for "not given" are turned away.

NaN is the case most easily missed. A test such as value < 0 is false for NaN and would let it through, so I write the condition as the negation of being inside the range. NaN fails both comparisons and is caught. With double.MaxValue as the upper bound, positive infinity is caught by the same condition, and negative infinity fails the lower bound, so one expression covers every case.

The timing of the constructor check matters. Placed in the constructor body, it would run only after the chained constructor had done its work with aParent, and the base class may by then have entered the half-finished record there; I have to assume that is possible. I therefore run the check inside the argument list of the chain, through a static method that takes the name and the five numbers and hands the name back. Arguments are evaluated before the chained constructor starts, so a refused record never reaches the parent.

The class also has hooks for consistency checks and for rejecting changes, and they look tempting. I leave them alone because they serve later editing, and it would have to be checked when they run and whether the property already holds the new value at that moment. It also means that a value changed afterwards through one of the property objects is not covered by this work; the promise is limited to creating a grade and to the two lookups.

Null curves in the constructor stay legal. The comment there states that they are stored as given, and a grade whose elastic data alone is of interest is still useful. The absence only becomes an error when a strength is asked for, and then InvalidOperationException fits better than an argument exception, since the caller's thickness is fine and the state of the grade is not.

fy and fu differ only in the curve they read, so both go through one private method that checks the thickness, then the curve, and then evaluates it. The thickness comes first, which means a call that is wrong in both respects reports the argument. The message uses MaterialNo to identify the grade, because that is what the user knows it by; if it is empty, the curve or parameter name still points to the cause. The thickness check reuses the same range test as the constructor, so the two cannot drift apart.

For callers, the visible differences are the exceptions. Code that catches NullReferenceException around fy or fu would no longer match, which is improbable but worth a search. Signatures and parameter order are the same, and accepted numbers are handed on unaltered. The Eurocode part has a separate class, also called CSteel, which takes its thicknesses and strengths as sequences in its own constructor, and it is not affected. The comments about the null curves, in the first constructor and in fy, and the file's opening description have to follow the new behaviour.

Tests should pin the edges more than the middle. For the constructor: nu at 0, 0.3 and 0.5 is accepted, while 0.51, -0.1 and NaN are refused with the parameter name nu; for each of the other four numbers, 0 is accepted and -1, NaN and positive infinity are refused. One test should confirm that a parent is left as it was after a refused record. For fy and fu: 0 reaches the curve and gives its value, -5 and NaN raise the argument error, and a missing curve raises the InvalidOperationException with R_eH in one case and R_m in the other, so that a mix-up between the two would show.

@@ -2,8 +2,9 @@
  * Defines a steel grade as a material record whose values live in typed property objects owned by
  * the record: material number, elastic and shear modulus, Poisson ratio, density, thermal
  * expansion, two strength curves and an EC3 name. The first constructor creates every property
- * with a default value. The second constructor chains to the first and then overwrites those
- * defaults. The thickness methods fy and fu evaluate the strength curves. A static method
+ * with a default value. The second constructor refuses numbers that no steel can have, chains to
+ * the first and then overwrites those defaults. The thickness methods fy and fu evaluate the
+ * strength curves and refuse an impossible thickness or a missing curve. A static method
  * registers English texts for the property keys.
  */
 using System;
@@ -64,8 +65,8 @@
 			fnu = new CDoubleProp("nu", this, 0.3, "nu", "nu", CUnit.Get(EUnit.None));
 			falpha_T = new CDoubleProp("alpha_T", this, 1.2E-05, "alpha_T", "alpha_T", fPercent);
 
-            // Both curves get the stress unit and the length unit and start as null, so fy and fu
-            // need a curve assigned before use.
+            // Both curves get the stress unit and the length unit and start as null; until a curve
+            // is assigned, the matching method fy or fu raises an InvalidOperationException.
             fR_eH = new CCurveProp("R_eH", this, null, "R_eH", "R_eH", "R_eH", CUnit.Get(EUnit.Stress_Stress), CUnit.Get(EUnit.Dim_Length));
             fR_m = new CCurveProp("R_m", this, null, "R_m", "R_m", "R_m", CUnit.Get(EUnit.Stress_Stress), CUnit.Get(EUnit.Dim_Length));
 
@@ -73,7 +74,11 @@
 		}
 
 		/// <summary>Konstruktor für den DBStmat-Satz</summary>
-		public CSteel(String aName, String aCaption, CDataObj aParent, int aIndex, EDataObjFlags aFlags, String materialNo, double EModul, double GModul, double nu, double gamma, double alpha_T, CCurve R_eH, CCurve R_m, String EC3Name) : this(aName, aCaption, aParent, aIndex, aFlags) 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// EModul, GModul, gamma or alpha_T is negative or not finite, or nu is not within 0 to 0.5.
+		/// </exception>
+		public CSteel(String aName, String aCaption, CDataObj aParent, int aIndex, EDataObjFlags aFlags, String materialNo, double EModul, double GModul, double nu, double gamma, double alpha_T, CCurve R_eH, CCurve R_m, String EC3Name) :
+		this(CheckedName(aName, EModul, GModul, nu, gamma, alpha_T), aCaption, aParent, aIndex, aFlags)
 		{
 			// The chained constructor has already created all properties, so these assignments
 			// only replace defaults; null curves are stored as given.
@@ -86,6 +91,42 @@
 			fR_eH.Value = R_eH;
 			fR_m.Value = R_m;
 			fEC3Name.Value = EC3Name;
+		}
+
+		/// <summary>
+		/// Checks the numbers of a steel record and hands the name back unchanged. It is called in
+		/// the argument list of the constructor chain, so a bad record is refused before the
+		/// chained constructor gets to see the parent.
+		/// </summary>
+		private static String CheckedName(String aName, double EModul, double GModul, double nu, double gamma, double alpha_T)
+		{
+			CheckNumber(aName, "EModul", EModul, double.MaxValue);
+			CheckNumber(aName, "GModul", GModul, double.MaxValue);
+			// Beyond 0.5 the bulk modulus E/(3(1-2nu)) would be negative.
+			CheckNumber(aName, "nu", nu, 0.5);
+			CheckNumber(aName, "gamma", gamma, double.MaxValue);
+			CheckNumber(aName, "alpha_T", alpha_T, double.MaxValue);
+			return aName;
+		}
+
+		/// <summary>
+		/// Raises an ArgumentOutOfRangeException unless the value lies within 0 to aMax. Zero is
+		/// allowed, because a record may leave a value open that way.
+		/// </summary>
+		private static void CheckNumber(String aSteel, String aParamName, double aValue, double aMax)
+		{
+			// The range test is negated because NaN fails every comparison; with double.MaxValue
+			// as the upper bound it catches infinity as well.
+			if (!(aValue >= 0.0 && aValue <= aMax))
+			{
+				String range = "a finite number not below 0";
+				if (aMax < double.MaxValue)
+				{
+					range = String.Format("within 0 to {0}", aMax);
+				}
+				throw new ArgumentOutOfRangeException(aParamName, aValue,
+					String.Format("Steel '{0}': {1} must be {2}.", aSteel, aParamName, range));
+			}
 		}
 
 		/// <summary>Englische Übersetzungen</summary>
@@ -164,20 +205,39 @@
 		/// <summary>
 		/// Streckgrenze in Abhänigkeit von der Dicke
 		/// </summary>
+		/// <param name="t_max">Thickness, finite and not negative; 0 is allowed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">t_max is negative or not finite.</exception>
+		/// <exception cref="InvalidOperationException">No curve R_eH is assigned.</exception>
 		public double fy(double t_max)
 		{
-			// Evaluates the yield-strength curve at the given thickness; a null curve raises a
-			// NullReferenceException.
-			return R_eH.GetValue(t_max);
+			// Evaluates the yield-strength curve at the given thickness.
+			return StrengthAt(R_eH, "R_eH", t_max);
 		}
 
 		/// <summary>
 		/// Garantierte Zugfestigkeit in Abhänikgeit von der Dicke
 		/// </summary>
+		/// <param name="t_max">Thickness, finite and not negative; 0 is allowed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">t_max is negative or not finite.</exception>
+		/// <exception cref="InvalidOperationException">No curve R_m is assigned.</exception>
 		public double fu(double t_max)
 		{
-            // Same lookup as fy, but on the tensile-strength curve.
-            return R_m.GetValue(t_max);
+			// Same lookup as fy, but on the tensile-strength curve.
+			return StrengthAt(R_m, "R_m", t_max);
+		}
+
+		/// <summary>
+		/// Evaluates a strength curve after checking the thickness and that the curve exists.
+		/// </summary>
+		private double StrengthAt(CCurve aCurve, String aCurveName, double t_max)
+		{
+			CheckNumber(MaterialNo, "t_max", t_max, double.MaxValue);
+			if (aCurve == null)
+			{
+				throw new InvalidOperationException(
+					String.Format("Steel '{0}': no curve {1} is assigned.", MaterialNo, aCurveName));
+			}
+			return aCurve.GetValue(t_max);
 		}
 
 		#endregion
